When a list item declares an `sp_` property that does not fit its child, the item stops working. This happens when the type cannot hold the bound object, the property has no setter, or the name is too short to carry a kind. The exception escapes `Start` before `init` runs, so the item never counts as initialized and `OnListItemActivated` never fires.

Binding should log each faulty property and skip it, bind the rest, and let setup finish. Fonts for Japanese and Taiwan should follow the same rules as today, and each kind should map to its component in one place.

Today `setProperty` walks every public property of the runtime type whose name contains `sp_`. It takes `Substring ( 3, 3 )` as the kind, finds the child whose name equals the property name, and uses a switch on the kind to pick what to assign. Only `UnityException` is caught around the lookup and the assignment. The other ways this can fail are exceptions from reflection and from string handling, and none of them are `UnityException`.

Take a subclass that declares `public GameObject sp_img_Icon { get; set; }` with a child named `sp_img_Icon` that has an `Image`. The img branch calls `prop.SetValue ( this, tr.GetComponent<Image> (), null )`. Reflection rejects an `Image` for a `GameObject` property with an `ArgumentException`. That exception leaves the loop and leaves `setProperty`, so `isFinishedSetProperty` stays false. It also leaves `Start` before `setVariable`, `init` and `this.isCompleteInit = true`. The coroutine started in `OnEnable` then yields `null` on every frame for as long as the object lives, and `OnListItemActivated` never runs. A property with only a getter fails the same way. So does a property named like `sp_ab`: `Substring ( 3, 3 )` on a five-character name throws `ArgumentOutOfRangeException`, and that line is outside the try.

Items such as the friend and ranking rows call `PreSetProperty` themselves, and the quest stage calls it on an info item. For those callers the same exception surfaces inside their own code instead of `Start`. So one bad declaration can break the caller too, not just the item.

A second, smaller weakness sits in the same block. The code already holds the `PropertyInfo` from `GetProperties`, yet it fetches it again with `t.GetProperty ( info.Name )`. That lookup by name can probably throw an ambiguity error when a subclass hides a base property with a different type, and again that is not caught. There is also an unused `infotype` local. Using `info` directly removes the extra lookup and binds each returned property on its own terms.

I considered simply widening the catch to `Exception`. That keeps `Start` alive, but it hides real mistakes behind a generic message, and it would also swallow whatever a subclass setter throws. I would rather check the declared shape before assigning. If `info.CanWrite` is false, I log that the property has no setter. If `info.PropertyType.IsAssignableFrom ( bindType )` is false, I log the property's type and the type it cannot hold. Only when both pass do I call `SetValue`. The existing `UnityException` catch stays as it is.

The switch repeats the same assignment shape six times and, apart from the font handling in the `txt` case, differs only in what it binds. I am replacing it with one static dictionary from kind to type. `obj` maps to `GameObject`, `img` to `Image`, `btn` to `Button`, `txt` to `Text`, `sld` to `Slider` and `tgl` to `Toggle`. The value to assign is `tr.gameObject` for `GameObject` and `tr.GetComponent ( bindType )` otherwise. The assignability check needs exactly this table of types, so the table does two jobs. A kind missing from the dictionary does nothing, which matches the old `default: break;` that left the property unset without logging.

The short-name case gets `string.Empty` as its kind when the name has fewer than six characters. The flow then stays the same as for any other name. The child lookup still happens first, so a missing child still logs `setProperty / {0} is null`, and a found child with an empty kind falls through like an unknown kind. I keep `Contains ( "sp_" )` rather than switching to a prefix test. A prefix test would change which properties get looked up and which produce the missing-child message, and that is not what this task is about.

The font handling for `Text` is duplicated almost line for line between Japanese and Taiwan, and it relies on a `break` inside the `txt` case to skip `ScoreFont` texts. I am moving it into one private method that takes the bound `Text`. The decisions stay the same, though the name test now comes before the language test. It returns for a null `Text` or for the names `sp_txt_ItemCostDigit` and `sp_txt_Language`. Otherwise it loads the Japanese font when either the default or the selected language is Japanese, or else the Taiwan font when either is Taiwan, and does nothing in any other language. It returns without assigning when the loaded font is null or when the current font is named `ScoreFont`, and it assigns the font in every other case. The font is still loaded before the `ScoreFont` test, exactly as now, so `StageMgr` sees the same calls. The method receives `value as Text`, and Unity's overloaded null comparison still treats a missing component as null.

Under the new lines, the `GameObject sp_img_Icon` example logs "setProperty / sp_img_Icon is GameObject, cannot hold Image" and moves on. The remaining properties are bound, `isFinishedSetProperty` becomes true, `setVariable` and `init` run, `isCompleteInit` is set, and `OnListItemActivated` fires on a later frame. A well-formed `public Text sp_txt_Title` with a matching child works as before. `Text` is assignable to `Text`, the component is assigned, and with Japanese as the selected language it receives the Japanese font unless it already uses `ScoreFont`.

There is one behavioural difference to state. Today a `GameObject`-typed `sp_img_` property whose child lacks an `Image` could get a null assigned without error, because null passes reflection's type check. Now the mismatch is judged on declared types, so that case logs and skips. The property keeps whatever value it already had, which in practice is probably null as well. A property typed as a base class, such as a `Graphic` named `sp_img_...`, still binds, because `IsAssignableFrom` accepts the subclass.

The other comments need to stay true. The file header gains a sentence saying that a property whose type or setter does not fit its kind is logged and skipped. The kind comment now says the kind picks an entry from the table, and that short names carry no kind. The `Start` summary notes that such faults no longer keep `Start` from setting the initialized mark. The font explanation moves to the new method, with its wording kept. `PreSetProperty`, `Hash`, the coroutine and the public virtual hooks keep their names and behaviour, so the subclass overrides of `init` and `OnListItemActivated` and the `Hash ( "Type", ... )` calls are unaffected.

`Dictionary` is already available through `System.Collections.Generic`, and `PropertyInfo.CanWrite`, `Type.IsAssignableFrom` and `Component.GetComponent ( Type )` come from libraries the file already imports. No new using is needed.

A test should build a subclass with one mis-typed `sp_img_` property, one get-only `sp_txt_` property, one short `sp_ab` property and one correct `sp_btn_` property, each with a matching child. It should check that the correct property is bound, that `init` ran, and that `OnListItemActivated` fires after a frame. A second test should call `PreSetProperty` twice and confirm the second call does nothing. A third should pin the font rules: with Japanese selected, an ordinary `Text` gets the loaded font, while `sp_txt_Language` and a `ScoreFont` text keep theirs.

@@ -4,7 +4,8 @@
  * setProperty, setVariable and init in that order and then marks the item initialized. OnEnable
  * starts a coroutine that waits for that mark, so the activation call it makes comes after setup.
  * PreSetProperty lets outside code bind properties early, and a finished flag limits the binding
- * to a single pass. Hash builds a Hashtable from alternating key and value arguments.
+ * to a single pass; a property whose declared type or setter does not fit its kind is logged and
+ * skipped. Hash builds a Hashtable from alternating key and value arguments.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,19 @@
         /// </summary>
         private bool isFinishedSetProperty = false;
 
+        /// <summary>
+        /// Component kind taken from the three characters after "sp_", mapped to the type bound
+        /// for it; obj binds the child GameObject itself, the rest bind the child's component.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> bindTypesByKind = new Dictionary<string, System.Type> {
+            { "obj", typeof ( GameObject ) },
+            { "img", typeof ( Image ) },
+            { "btn", typeof ( Button ) },
+            { "txt", typeof ( Text ) },
+            { "sld", typeof ( Slider ) },
+            { "tgl", typeof ( Toggle ) },
+        };
+
         /* -------------------------------------------------- */
         #region SetProperty
 
@@ -47,13 +61,11 @@
 
             foreach ( PropertyInfo info in t.GetProperties () ) {
                 if ( info.Name.Contains ( "sp_" ) ) {
-                    System.Type infotype = info.GetType ();
-                    PropertyInfo prop = t.GetProperty ( info.Name );
-
                     // Takes the three characters after the prefix as the component kind, e.g.
-                    // sp_txt_Title gives txt, which picks the Text branch below; unknown kinds
-                    // fall to default and the property stays unset.
-                    string attach = info.Name.Substring ( 3, 3 );
+                    // sp_txt_Title gives txt, which picks Text from bindTypesByKind; a name shorter
+                    // than six characters has no kind, and like an unknown kind it leaves the
+                    // property unset.
+                    string attach = info.Name.Length >= 6 ? info.Name.Substring ( 3, 3 ) : string.Empty;
 
                     try {
                         // The child's GameObject name must equal the property name exactly; when
@@ -61,60 +73,23 @@
                         Transform tr = trs.FirstOrDefault ( c => c.name == info.Name );
 
                         if ( tr ) {
-                            switch ( attach ) {
-                            case "obj":
-                                prop.SetValue ( this, tr.gameObject, null );
-                                break;
-                            case "img":
-                                prop.SetValue ( this, tr.GetComponent<Image> (), null );
-                                break;
-                            case "btn":
-                                prop.SetValue ( this, tr.GetComponent<Button> (), null );
-                                break;
-                            case "txt":
-                                prop.SetValue ( this, tr.GetComponent<Text> (), null );
-
-                                // For Japanese or Taiwan, whether default or selected, text fields
-                                // switch to the language font loaded through StageMgr;
-                                // sp_txt_ItemCostDigit, sp_txt_Language and any Text already using
-                                // ScoreFont keep their font. Japanese is checked first, so it wins
-                                // when both apply.
-                                if ( GameDefine.DefaultLanguage == LocalizationMgr.ELanguage.Japanese || GameDefine.selectedLanguage == LocalizationMgr.ELanguage.Japanese ) {
-
-                                    Text txt = tr.GetComponent<Text> ();
-                                    if ( txt != null && !txt.name.Equals ( "sp_txt_ItemCostDigit" ) && !txt.name.Equals ( "sp_txt_Language" ) ) {
-                                        Font temp = MonoSingleton<StageMgr>.instance.LoadJapaneseFont ();
-                                        if ( txt != null && temp != null ) {
-                                            if ( txt.font != null && txt.font.name == "ScoreFont" ) {
-                                                // This break leaves the switch, ending work for this
-                                                // property; the Text was already assigned above.
-                                                break;
-                                            }
-                                            txt.font = temp;
-                                        }
-                                    }
-                                } else if ( GameDefine.DefaultLanguage == LocalizationMgr.ELanguage.Taiwan || GameDefine.selectedLanguage == LocalizationMgr.ELanguage.Taiwan ) {
-                                    Text txt = tr.GetComponent<Text> ();
-                                    if ( txt != null && !txt.name.Equals ( "sp_txt_ItemCostDigit" ) && !txt.name.Equals ( "sp_txt_Language" ) ) {
-                                        Font temp = MonoSingleton<StageMgr>.instance.LoadTaiwanFont ();
-                                        if ( txt != null && temp != null ) {
-                                            if ( txt.font != null && txt.font.name == "ScoreFont" ) {
-                                                break;
-                                            }
-                                            txt.font = temp;
-                                        }
+                            System.Type bindType;
+                            if ( ListItem.bindTypesByKind.TryGetValue ( attach, out bindType ) ) {
+                                // Checked against the declared property, so a property without a setter
+                                // or of a type that cannot hold the bound object is logged and skipped
+                                // instead of throwing out of Start.
+                                if ( info.CanWrite == false ) {
+                                    CLog.LogError ( string.Format ( "setProperty / {0} has no setter", info.Name ) );
+                                } else if ( info.PropertyType.IsAssignableFrom ( bindType ) == false ) {
+                                    CLog.LogError ( string.Format ( "setProperty / {0} is {1}, cannot hold {2}", info.Name, info.PropertyType.Name, bindType.Name ) );
+                                } else {
+                                    object value = bindType == typeof ( GameObject ) ? (object)tr.gameObject : tr.GetComponent ( bindType );
+                                    info.SetValue ( this, value, null );
+
+                                    if ( bindType == typeof ( Text ) ) {
+                                        this.applyLanguageFont ( value as Text );
                                     }
                                 }
-
-                                break;
-                            case "sld":
-                                prop.SetValue ( this, tr.GetComponent<Slider> (), null );
-                                break;
-                            case "tgl":
-                                prop.SetValue ( this, tr.GetComponent<Toggle> (), null );
-                                break;
-                            default:
-                                break;
                             }
                         } else {
                             // A missing child is logged rather than thrown, so the remaining
@@ -141,6 +116,27 @@
 
         }
 
+        // For Japanese or Taiwan, whether default or selected, text fields switch to the language
+        // font loaded through StageMgr; sp_txt_ItemCostDigit, sp_txt_Language and any Text already
+        // using ScoreFont keep their font. Japanese is checked first, so it wins when both apply.
+        private void applyLanguageFont ( Text txt ) {
+            if ( txt == null || txt.name.Equals ( "sp_txt_ItemCostDigit" ) || txt.name.Equals ( "sp_txt_Language" ) ) {
+                return;
+            }
+
+            Font temp = null;
+            if ( GameDefine.DefaultLanguage == LocalizationMgr.ELanguage.Japanese || GameDefine.selectedLanguage == LocalizationMgr.ELanguage.Japanese ) {
+                temp = MonoSingleton<StageMgr>.instance.LoadJapaneseFont ();
+            } else if ( GameDefine.DefaultLanguage == LocalizationMgr.ELanguage.Taiwan || GameDefine.selectedLanguage == LocalizationMgr.ELanguage.Taiwan ) {
+                temp = MonoSingleton<StageMgr>.instance.LoadTaiwanFont ();
+            }
+
+            if ( temp == null || ( txt.font != null && txt.font.name == "ScoreFont" ) ) {
+                return;
+            }
+            txt.font = temp;
+        }
+
         #endregion
 
         /* -------------------------------------------------- */
@@ -155,7 +151,8 @@
         /// <summary>
         /// Unity calls Start once, after the first OnEnable; this order lets setVariable and init
         /// rely on bound properties, and isCompleteInit is set last to release the waiting
-        /// activation coroutine.
+        /// activation coroutine. A property that does not fit its kind is logged in setProperty
+        /// rather than thrown, so it does not keep Start from reaching that mark.
         /// </summary>
         void Start () {
             this.setProperty ();
